The settings dialog checks the manual scale limits against the analyzer's running settings, not against what the dialog currently shows. Valid new ranges are refused, and reversed or unreadable limits can reach OK, which fails half-way with some settings already applied.

Judge both limits by the entered values and current Auto ticks. A reversed pair should mark both boxes and make OK refuse before applying anything, without trapping the user in a box. Unreadable manual limits still hold focus, but ticking Auto or cancelling must always be possible. Unreadable text under Auto leaves the analyzer's limit alone.

The dialog is a form of pending values: nothing the user types or ticks reaches the analyzer until OK. The two scale checks ignore that. MaxText_Validating asks analyzer.IsYAutoMax(), analyzer.IsYAutoMin() and analyzer.GetYMinimum(), and the inline handler on MinText asks the mirrored questions. Both therefore test a new entry against the settings that are about to be replaced, so the answer can be wrong in either direction.

Take an analyzer running from 0 to 100 with both limits manual, and a user who wants 200 to 300. Typing 300 into MaxText passes, because 300 is not below the analyzer's minimum of 0. Typing 200 into MinText then fails, because 200 is not at or below the analyzer's maximum of 100, although the box next to it says 300. Since e.Cancel stays true, the focus is held in MinText as well, and a perfectly good range cannot be entered in one visit.

The opposite mistake happens when the analyzer runs with both limits automatic. The user unticks both Auto boxes, types 10 as the maximum and 50 as the minimum, and each handler lets it through at its first question, because the analyzer is still automatic. OK then hands over a reversed range. Typing abc in place of 10 is let through in the same way.

That last case exposes the weakness in OkButton_Click. It sets the three auto flags first and only then calls float.Parse on the limits. With abc in MaxText the parse throws after the flags have already changed, so SetYMinimum, SetFftSize and the calls after them are skipped. The user ends up with some of the choices applied and others not.

The cure is to have one judgement about the pair, made from the dialog's own controls, and to use it everywhere. I put that in CheckScale. It reads both boxes, looks at AutoMaxCheck.Checked and AutoMinCheck.Checked, sets or clears the message on both boxes, and returns whether the scale can be applied. Reading a box is a small helper, ReadLimit, which returns a nullable float, so unreadable text is an ordinary answer and not an exception.

A smaller fix would swap the analyzer calls for control reads inside the two handlers and leave the rest. That is not enough. Going from 200–300 down to 0–100, the user types 100 as the maximum while the minimum box still says 200. The pair is reversed for the moment, and a handler that cancels would hold the focus in MaxText and keep the user away from the very box that needs changing. So a reversed pair has to be something the user can walk away from.

I therefore separate the two kinds of fault. Text that is no number in a manual limit still holds the focus, as it does now, since no entry elsewhere can make it right except the Auto tick. A reversed pair only shows its messages, and OK is where it is finally refused. Both boxes get the message they already use for that fault, StringResource301 on MaxText and StringResource427 on MinText, because with two pending values neither one is clearly the culprit.

Leaving a reversed pair uncancelled has a consequence for TextBox_Validated. It clears the error on its sender after a validation that was not cancelled, which would wipe the message the moment it appears. CheckScale already clears messages when the pair is good, and it does so on both boxes, which matters because correcting MinText must also clear the mark on MaxText. So that handler and its two subscriptions have no work left and go away.

The single ScaleText_Validating handler serves both boxes and picks the matching Auto box from the sender. It calls CheckScale for the messages and sets e.Cancel only when the limit is manual and ReadLimit finds no value. This replaces both the named handler for the maximum and the inline delegate for the minimum, so the two sides can no longer drift apart.

The Auto ticks now count as soon as they are changed, so they need two things. First, a click has to rerun CheckScale, so that ticking Auto clears a message and unticking it brings one back; a CheckBox toggles before its Click event is raised, so the handler sees the new state. Second, CausesValidation must be false on both boxes. Otherwise a user with abc in MaxText could not reach the Auto tick that makes the text irrelevant. I use Click and not CheckedChanged so that setting the ticks from code, which probably happens while the dialog loads and before the limits are filled in, does not raise premature messages.

The cancel button has the same trap: it takes part in validation by default, so unreadable text blocks the way out of a dialog the user wants to abandon. Turning CausesValidation off there is safe, because its click handler only sets DialogResult to Cancel and closes the form, and takes nothing from the boxes in doing so.

In OkButton_Click the check comes before the try and returns when it fails, so no setter has run and the dialog stays open with its messages. After a successful check a value can only be missing where Auto is ticked. In that case I skip SetYMaximum or SetYMinimum and the analyzer keeps the limit it has; inventing a number would be worse. Readable text under Auto is still passed on, as today, and the setters keep their order. Equal limits stay allowed. Writing the comparison as a negated "at least" also keeps NaN refused when both limits are manual.

One thing still has to be checked outside this dialog. Going from 200–300 to 0–100 now calls SetYMaximum(100) while the analyzer still holds 200 as its minimum. The setters are probably plain assignments, but if SetYMaximum compares against the current minimum, the order of the two calls would need thought. The form is constructed from frmRTA with the analyzer as its only argument, and that constructor call is unaffected.

Tests should pin the pairs down. From 0–100 manual, entering 300 and then 200 is accepted and applied, where today 200 is refused. From 200–300, entering 100 marks both boxes but lets the user move on, and entering 0 clears both marks. With both Auto ticks just removed, 10 over 50 makes OK leave every setting untouched. And abc in MaxText holds the focus until Auto is ticked, after which OK applies the rest and leaves the analyzer's maximum alone, while Cancel works throughout.

@@ -119,13 +119,26 @@
 	}
 	private void OkButton_Click(object sender, System.EventArgs e)
 	{
+        if (!CheckScale())
+        {
+            return;
+        }
+        float? maximum = ReadLimit(MaxText);
+        float? minimum = ReadLimit(MinText);
         try
         {
             analyzer.SetYAutoMax(AutoMaxCheck.Checked);
             analyzer.SetYAutoMin(AutoMinCheck.Checked);
             analyzer.SetYAutoHold(AutoHoldCheck.Checked);
-            analyzer.SetYMaximum(float.Parse(MaxText.Text));
-            analyzer.SetYMinimum(float.Parse(MinText.Text));
+            // Only an automatic limit can be unreadable here; the analyzer then keeps its own value.
+            if (maximum.HasValue)
+            {
+                analyzer.SetYMaximum(maximum.Value);
+            }
+            if (minimum.HasValue)
+            {
+                analyzer.SetYMinimum(minimum.Value);
+            }
             analyzer.SetFftSize(int.Parse(FftSizeBox.SelectedItem.ToString()));
             analyzer.SetWindowType(((PrideRia.Services.UI.ListItemEx<PrideRia.Domain.Window.WindowType>)WindowTypeBox.SelectedItem).ItemData);
             analyzer.SetBandFraction(((PrideRia.Services.UI.ListItemEx<int>)BandBox.SelectedItem).ItemData);
@@ -173,35 +186,56 @@
             PrideRia.Services.ExceptionHandler.HandleException(ex);
         }
 	}
-	private void MaxText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-	{
-        e.Cancel = true;
-        if (analyzer.IsYAutoMax())
-        {
-            e.Cancel = false;
-        }
-        else
-        {
-            float num;
-            if (float.TryParse(MaxText.Text, out num))
-            {
-                if (analyzer.IsYAutoMin() || num >= analyzer.GetYMinimum())
-                {
-                    e.Cancel = false;
-                    return;
-                }
-                Errors.SetError(MaxText, Resources2.StringResource301());
-            }
-            else
-            {
-                Errors.SetError(MaxText, Resources2.StringResource323());
-            }
-        }
-	}
-	private void TextBox_Validated(object sender, System.EventArgs e)
-	{
-        System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
-        Errors.SetError(control, string.Empty);
+	private void ScaleText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+        System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+        bool automatic = textBox == MaxText ? AutoMaxCheck.Checked : AutoMinCheck.Checked;
+        CheckScale();
+        // A reversed pair does not hold the focus: the other box may be the one to change.
+        e.Cancel = !automatic && !ReadLimit(textBox).HasValue;
+	}
+	private void AutoScaleCheck_Click(object sender, System.EventArgs e)
+	{
+        CheckScale();
+	}
+	private static float? ReadLimit(System.Windows.Forms.TextBox textBox)
+	{
+        float num;
+        if (float.TryParse(textBox.Text, out num))
+        {
+            return num;
+        }
+        return null;
+	}
+	// Judges the scale by what the dialog shows, not by the analyzer's running settings.
+	private bool CheckScale()
+	{
+        float? maximum = ReadLimit(MaxText);
+        float? minimum = ReadLimit(MinText);
+        bool manualMax = !AutoMaxCheck.Checked;
+        bool manualMin = !AutoMinCheck.Checked;
+        string maxError = string.Empty;
+        string minError = string.Empty;
+        bool valid = true;
+        if (manualMax && !maximum.HasValue)
+        {
+            maxError = Resources2.StringResource323();
+            valid = false;
+        }
+        if (manualMin && !minimum.HasValue)
+        {
+            minError = Resources2.StringResource323();
+            valid = false;
+        }
+        if (valid && manualMax && manualMin && !(maximum.Value >= minimum.Value))
+        {
+            maxError = Resources2.StringResource301();
+            minError = Resources2.StringResource427();
+            valid = false;
+        }
+        Errors.SetError(MaxText, maxError);
+        Errors.SetError(MinText, minError);
+        return valid;
 	}
 	private void TextBox_Enter(object sender, System.EventArgs e)
 	{
@@ -352,6 +386,8 @@
         AutoMaxCheck.TabIndex = 1;
         AutoMaxCheck.Text = ResourceStrings.GetString(-782339146);
         AutoMaxCheck.UseVisualStyleBackColor = false;
+        AutoMaxCheck.CausesValidation = false;
+        AutoMaxCheck.Click += AutoScaleCheck_Click;
         MaxText.AcceptsReturn = true;
         MaxText.BackColor = System.Drawing.SystemColors.Window;
         MaxText.Cursor = System.Windows.Forms.Cursors.IBeam;
@@ -364,8 +400,7 @@
         MaxText.Size = new System.Drawing.Size(50, 20);
         MaxText.TabIndex = 0;
         MaxText.Enter += TextBox_Enter;
-        MaxText.Validating += MaxText_Validating;
-        MaxText.Validated += TextBox_Validated;
+        MaxText.Validating += ScaleText_Validating;
         MinText.AcceptsReturn = true;
         MinText.BackColor = System.Drawing.SystemColors.Window;
         MinText.Cursor = System.Windows.Forms.Cursors.IBeam;
@@ -378,32 +413,7 @@
         MinText.Size = new System.Drawing.Size(50, 20);
         MinText.TabIndex = 2;
         MinText.Enter += TextBox_Enter;
-        MinText.Validating += new System.ComponentModel.CancelEventHandler(delegate(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            e.Cancel = true;
-            if (analyzer.IsYAutoMin())
-            {
-                e.Cancel = false;
-            }
-            else
-            {
-                float num;
-                if (float.TryParse(MinText.Text, out num))
-                {
-                    if (analyzer.IsYAutoMax() || num <= analyzer.GetYMaximum())
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-                    Errors.SetError(MinText, Resources2.StringResource427());
-                }
-                else
-                {
-                    Errors.SetError(MinText, Resources2.StringResource323());
-                }
-            }
-        });
-        MinText.Validated += TextBox_Validated;
+        MinText.Validating += ScaleText_Validating;
         AutoMinCheck.BackColor = System.Drawing.SystemColors.Control;
         AutoMinCheck.Cursor = System.Windows.Forms.Cursors.Default;
         AutoMinCheck.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), (float)8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -415,6 +425,8 @@
         AutoMinCheck.TabIndex = 3;
         AutoMinCheck.Text = ResourceStrings.GetString(-782339146);
         AutoMinCheck.UseVisualStyleBackColor = false;
+        AutoMinCheck.CausesValidation = false;
+        AutoMinCheck.Click += AutoScaleCheck_Click;
         MaxLabel.BackColor = System.Drawing.SystemColors.Control;
         MaxLabel.Cursor = System.Windows.Forms.Cursors.Default;
         MaxLabel.Font = new System.Drawing.Font(ResourceStrings.GetString(-782348532), (float)8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -540,6 +552,7 @@
         CancelDialogButton.TabIndex = 11;
         CancelDialogButton.Text = ResourceStrings.GetString(-782348966);
         CancelDialogButton.UseVisualStyleBackColor = false;
+        CancelDialogButton.CausesValidation = false;
         CancelDialogButton.Click += new System.EventHandler(delegate(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
